Switching isometric dot paper on sets the view scale to 100, but switching it off again leaves the scale there. Someone who was working at another zoom level and only wants a quick look at the isometric dots loses that zoom and has to find it again by hand.

Turning the mode off should bring back the scale that was in use just before it was turned on. If the scale has been changed while the isometric paper was showing, that newer choice should be kept. Turning the mode on should still go to 100 as it does today.

When the isometricDotPaper setting changes, ApplyOptionValue runs the mapped action, which copies the setting onto the paper, and then has one extra step: if the paper is now isometric, the converter scale becomes 100. There is no counterpart for the other direction. The condition includes _paper.IsometricDotPaper, so when the mode goes off no branch matches and the scale remains whatever the isometric mode left behind. The old value is overwritten without being kept anywhere, so nothing could bring it back even if a branch for switching off existed.

Take a paper at scale 40. Switching the mode on gives 100, and switching it off still gives 100 under the present lines. With the new lines the 40 is remembered before the action runs, the scale goes to 100 as before, and switching off finds the scale untouched and sets it back to 40. For a second case, start at 40, switch on, zoom to 250 and switch off. The present lines leave 250, and so do the new ones, because 250 no longer matches the scale the mode itself set.

That second case is why I don't restore unconditionally. A scale picked while the dots are showing is the user's latest decision, and jumping back to 40 would be the same kind of surprise I'm trying to remove. To tell the cases apart I keep the isometric scale in a second field. I read it back from the converter after assigning 100.0 instead of comparing with the literal, since the converter may well clamp or round what it is given. With the value read back, the exact comparison of doubles is sound: an untouched scale is the very same number. Somebody who zooms and returns to exactly that number gets the old scale back, which seems acceptable.

The order matters. The scale has to be captured before the action, while _paper.IsometricDotPaper still describes the old mode, because afterwards the paper can't say whether it was isometric already. RememberStandardScale therefore stores a value only if the paper is not isometric yet and the setting now asks for it. A repeated change event with the mode already on still sets the scale to 100, as today, but doesn't replace the remembered 40 with 100.

I considered putting the capture inside UpdateIsometricDotMode, which would be shorter. The header comment says the constructor runs every action once to apply the current values, though, and at that moment no scale is being reset, so there is nothing worth remembering. Keeping the scale work in ApplyOptionValue leaves the action a plain copy of the setting. It also means a paper that starts out isometric has no remembered scale, and switching it off leaves the scale alone, just as now. A nullable double expresses that state without a magic number.

After the mode goes off the remembered value is cleared whether or not it was used, so it can't leak into a later switch. The memory lives in the controller and isn't written to settings, so it lasts only as long as the controller does. The document view creates a controller for its own paper and disposes it, which means each view should get its own remembered scale. The public surface doesn't change.

Two things depend on code elsewhere and still have to be checked. Converter.Scale must be readable as a double, which is very probably so given that it is assigned 100.0 here. Assigning it should also repaint the paper by itself; the existing switch to 100 has no explicit invalidation next to it, so I rely on the same behaviour for the way back.

A test should pin down four sequences: on then off returns the starting scale; on, zoom, off keeps the zoomed scale; two change events with the mode on followed by off still return the starting scale; and a paper isometric from the start keeps its scale when the mode goes off. It should also assert that switching on gives 100. The comments that describe the extra steps need updating too, since they mention only the reset.

@@ -3,8 +3,8 @@
  * copies its value onto the paper, its presets or the global number formatting. The constructor
  * runs every action once to apply the current values, and after that Settings.Changed replays only
  * the action for the changed key. Some keys add work after their action, such as restyling
- * existing points or resetting the scale. After Dispose the controller unsubscribes and drops the
- * paper, so later changes are ignored.
+ * existing points or switching the scale together with isometric dot paper. After Dispose the
+ * controller unsubscribes and drops the paper, so later changes are ignored.
  */
 using System;
 using Geometry.Core.Model;
@@ -21,6 +21,15 @@
 	{
 		private GraphPaper _paper;
 		/// <summary>
+		/// Scale in use just before isometric dot paper was switched on; null when there is
+		/// nothing to go back to, e.g. when the paper was isometric from the start.
+		/// </summary>
+		private double? _standardScale;
+		/// <summary>
+		/// Scale set by the switch to isometric dot paper; any other value means a later zoom.
+		/// </summary>
+		private double _isometricScale;
+		/// <summary>
 		/// Keyed by preference key; ApplyOptionValue ignores keys that are not in the map.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<string,Action> _actions = new System.Collections.Generic.Dictionary<string, System.Action>();
@@ -71,6 +80,11 @@
 				return;
 			}
 			
+			// Has to run before the action, while the paper still shows the old mode.
+			if (option == "isometricDotPaper") {
+				RememberStandardScale();
+			}
+			
 			Action action = null;
 			if (_actions.TryGetValue(option, out action)) 
 			{
@@ -78,12 +92,12 @@
 			}
 			
 			// Extra steps after the mapped action: a point style change restyles existing points,
-			// switching isometric dot paper on sets the converter scale to 100, and an
-			// intersections change repaints everything.
+			// switching isometric dot paper on sets the converter scale to 100 and switching it
+			// off brings the earlier scale back, and an intersections change repaints everything.
 			if (option == "pointStyle") {
 				ApplyPointStyle();
-			} else if (option == "isometricDotPaper" && _paper.IsometricDotPaper) {
-				_paper.Converter.Scale = 100.0;
+			} else if (option == "isometricDotPaper") {
+				ApplyIsometricScale();
 			} else if (option == "showIntersections") {
 				_paper.InvalidateAll();
 			}
@@ -127,6 +141,34 @@
 		private void UpdateIsometricDotMode()
 		{			
 			_paper.IsometricDotPaper = Settings.Instance.GetBool("isometricDotPaper", false);
+		}
+		
+		/// <summary>
+		/// Keeps the current scale if the paper is about to become isometric.
+		/// </summary>
+		private void RememberStandardScale()
+		{
+			if (!_paper.IsometricDotPaper && Settings.Instance.GetBool("isometricDotPaper", false)) {
+				_standardScale = _paper.Converter.Scale;
+			}
+		}
+		
+		/// <summary>
+		/// Sets the isometric scale, or returns to the remembered one when the mode is off,
+		/// unless the scale was changed in the meantime.
+		/// </summary>
+		private void ApplyIsometricScale()
+		{
+			if (_paper.IsometricDotPaper) {
+				_paper.Converter.Scale = 100.0;
+				// read back, because the converter may adjust the value
+				_isometricScale = _paper.Converter.Scale;
+			} else if (_standardScale.HasValue) {
+				if (_paper.Converter.Scale == _isometricScale) {
+					_paper.Converter.Scale = _standardScale.Value;
+				}
+				_standardScale = null;
+			}
 		}
 		
 		private void UpdateUseLoupe()
